A point drawn from a bitmap can take its width and height from the image, but only at exactly the image's pixel size. To show the same picture at half or double size, a user has to turn UseImageSize off, work out both dimensions by hand, and redo that whenever the image changes. Let users set a scale for image-sized points, so the size keeps following the image in proportion. It should be bindable like the other style settings and ignore unusable values. Charts that do not set it, including saved ones, must look as they do today.

Today the link between a bitmap and its point is all or nothing. When the shape draws the bitmap and m_bUseImageSize is true, m_fWidth and m_fHeight become iBitmapWidth and iBitmapHeight, pixel for pixel. When the flag is false, the image has no say and the two sizes stay as they last were until the user sets them. Nothing lies between those, although wanting the picture's proportions at another size is an ordinary wish for a marker.

The workaround is awkward because it throws away the useful part. Someone with a 48 by 32 icon who wants it at half size has to switch UseImageSize off and set 24 and 16. When a 64 by 64 icon replaces it, those numbers stay and the new picture is squeezed into the old proportions. The user needs the size to keep following the image, only multiplied by something.

The cause shows in three places. SetBitmapImage, SetShapeSafe and SetUseImageSize each copy the cached pixel size into the two fields and then push both through SetCurrentValue. The assignments are the same apart from the order of the field writes, and none leaves room for a factor. Putting a multiplication into all three separately would work, but a later change to one copy could then make the point's size depend on which setting was touched last.

So I want one method, SetSizeFromImage, that does the arithmetic and the pushing, and I let the three existing paths call it. I keep the conditions where they are instead of folding them into the method. SetBitmapImage is already inside a branch that knows its shape and flag, SetUseImageSize has its own check around the assignment, and SetShapeSafe tests everything in one line. Leaving those alone means the moments at which a point is resized do not shift for anybody.

The setting itself becomes a dependency property, ImageSizeFactor, a float with a default of 1, backed by the field m_fImageSizeFactor. That follows the file's habit of a property for binding and a field for internal use, with a callback that returns early when the field already holds the value. I considered reading the property directly inside the sizing method and having no field. That would be shorter, but it would be the odd one out beside flags such as m_bUseImageSize.

I also considered separate factors for width and height. That would permit stretching, which people can already get by turning UseImageSize off and choosing both numbers. One factor keeps the promise that the picture retains its proportions, and it is easier to bind to a single slider or zoom level.

Take the 48 by 32 image with the bitmap shape and the flag on. Under the present lines the width is 48 and the height 32, with no other outcome available. With a factor of 0.5 the new lines give 24 and 16, and replacing the image with one of 64 by 64 gives 32 and 32 with no further action. With the factor left at 1 the products are 48 and 32, exactly the values assigned now, since multiplying a pixel count of ordinary size by 1 as a float changes nothing.

A second input shows why I do not round. A 15 by 9 image at 0.5 gives 7.5 and 4.5. Both size fields are floats, so they can hold that, and rounding would bend the proportions of small markers, where it would be most noticeable. I leave the fractions in place.

Some factors make no sense. Zero would make the point vanish, a negative one would produce negative sizes, and NaN or infinity would put nonsense into the fields. I coerce all of these to 1, so the point falls back to the image's own size. Clamping to zero would be tidy for a thickness, but here it would silently hide the marker. The test is written as a negated "0 < factor" because NaN fails every comparison, so that single expression catches zero, negatives and NaN, and infinity gets its own check.

Order of assignment matters in markup and bindings, because the factor may arrive before or after the image, the shape or the flag. If it arrives first, SetImageSizeFactor just stores it, and whichever path later completes the conditions reads it. If it arrives last, the same method finds the shape, flag and image in place and resizes at once. Either way the result is the same, because the sizing always starts from the cached pixel size and never from the current width. That also means that going from 0.5 to 2 on the 48 by 32 image gives 96 by 64 and does not compound.

Re-entrancy needs the care the present code already takes. Both fields are written before SetCurrentValue is called, so the width and height callbacks see equal values and return. SetSizeFromImage keeps that order and pushes the fields themselves, so the comparison is against the very same float. The factor's own callback then asks for one state update after the resize. One consequence is worth stating: with the flag on, changing the factor overwrites a width typed in by hand, just as enabling UseImageSize on a loaded bitmap does now.

Saved data is the part I would most easily get wrong. The class takes part in serialization, and a new field is absent from anything stored earlier. I mark the field with OptionalField so that its absence is tolerated, and because field initializers do not run in that case it would come back as 0. OnDeserialized therefore turns a factor that is not positive into 1 before _SetChangedOnDeserialized runs. Without that, the next image set on a restored style would shrink the point to nothing. I do not recompute the width and height there, since the restored sizes should stand as saved.

Existing callers should notice nothing. SeriesMarkerPointShapeStyle and PointShapeStyle both derive from this base, so both gain the property, and code such as the scroll bar, which sets base-class properties through SetCurrentValue, can reach this one in the same way. Cloning probably needs no extra copying, because a cloned style should receive the property value and run the callback, but that still has to be checked against ChartNode.

A test should pin the default first: a bitmap shape with a 48 by 32 image ends at 48 by 32. Then 0.5 should give 24 by 16 whether the factor is set before or after the image, and also when the shape or the flag is what completes the conditions. Factors of 0, -2, NaN and infinity should read back as 1. With UseImageSize off, or with a shape that draws no bitmap, changing the factor must leave both sizes alone. Finally, a style restored from data without the field should report its old size and give a newly set image its full pixel size.

@@ -51,7 +51,7 @@
         /// Width and height of the point. The initial 5 matches the WidthProperty and
         /// HeightProperty metadata defaults, so field and property agree before anything is set.
         /// With a bitmap shape and m_bUseImageSize on, both are overwritten with the image's pixel
-        /// size.
+        /// size multiplied by m_fImageSizeFactor.
         /// </summary>
         internal float m_fWidth = 5F;
         internal float m_fHeight = 5F;
@@ -117,9 +117,15 @@
         internal System.Drawing.Color m_colorBitmapImageTint = System.Drawing.Color.White;
         /// <summary>
         /// When true and the shape is a bitmap shape, Width and Height follow the image's pixel
-        /// size.
+        /// size multiplied by m_fImageSizeFactor.
         /// </summary>
         internal bool m_bUseImageSize = true;
+        /// <summary>
+        /// Factor applied to the image's pixel size when the image dictates the point size. Data
+        /// saved without this field is accepted, and OnDeserialized then sets the factor to 1.
+        /// </summary>
+        [OptionalField]
+        internal float m_fImageSizeFactor = 1F;
 
         internal bool m_bAntialiasing = true;
 
@@ -810,6 +816,57 @@
 
         #endregion
 
+        #region --- ImageSizeFactor ---
+
+        /// <summary>
+        /// Default 1f keeps the image's own pixel size. The coerce callback lets only positive
+        /// finite factors through.
+        /// </summary>
+        public static readonly DependencyProperty ImageSizeFactorProperty =
+            DependencyProperty.Register("ImageSizeFactor", 
+            typeof(float), typeof(PointShapeStyleBase<SHAPE>), new PropertyMetadata(1f, ImageSizeFactorChanged, ImageSizeFactorCoerceValue));
+
+        [Description("Gets or sets factor by which bitmap image dimensions are multiplied when UseImageSize is enabled. This is a dependency property.")]
+        [DefaultValue(typeof(float), "1")]
+        public float ImageSizeFactor
+        {
+            set { this.SetValue(ImageSizeFactorProperty, value); }
+            get { return (float)this.GetValue(ImageSizeFactorProperty); }
+        }
+
+        /// <summary>
+        /// Delegates to SetImageSizeFactor, which stores the factor and resizes the point if the
+        /// image currently dictates its size.
+        /// </summary>
+        internal static void ImageSizeFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PointShapeStyleBase<SHAPE> me = (PointShapeStyleBase<SHAPE>)d;
+            float factor = (float)e.NewValue;
+            if (me.m_fImageSizeFactor == factor)
+            {
+                return;
+            }
+
+            me.SetImageSizeFactor(factor);
+            me.UpdateCurrentStateSafeChange(0);
+        }
+
+        /// <summary>
+        /// Replaces zero, negative, NaN and infinite factors with 1, so the point falls back to the
+        /// image's own size. The negated comparison is what catches NaN.
+        /// </summary>
+        internal static object ImageSizeFactorCoerceValue(DependencyObject d, object baseValue)
+        {
+            float factor = (float)baseValue;
+            if (!(0 < factor) || float.IsInfinity(factor))
+            {
+                factor = 1;
+            }
+            return factor;
+        }
+
+        #endregion
+
         #region --- Antialiasing ---
 
         public static readonly DependencyProperty AntialiasingProperty =
@@ -919,12 +976,8 @@
                 if (this.CheckIfImageUsed(this.m_enumShape) && this.m_bUseImageSize)
                 {
                     // With a bitmap shape and UseImageSize on, a 24 by 16 pixel image makes Width
-                    // 24 and Height 16. The fields are written before SetCurrentValue, so the
-                    // changed callbacks see equal values and return.
-                    this.m_fWidth = this.iBitmapWidth;
-                    this.m_fHeight = this.iBitmapHeight;
-                    this.SetCurrentValue(HeightProperty, this.m_fHeight);
-                    this.SetCurrentValue(WidthProperty, this.m_fWidth);
+                    // 24 and Height 16 at the default ImageSizeFactor of 1.
+                    this.SetSizeFromImage();
                 }
             }
         }
@@ -983,11 +1036,34 @@
             this.m_enumShape = shape;
             if (this.CheckIfImageUsed(this.m_enumShape) && this.m_bUseImageSize && this.m_bitmapImage != null)
             {
-                this.m_fHeight = this.iBitmapHeight;
-                this.m_fWidth = this.iBitmapWidth;
-                this.SetCurrentValue(HeightProperty, this.m_fHeight);
-                this.SetCurrentValue(WidthProperty, this.m_fWidth);
-            }
+                this.SetSizeFromImage();
+            }
+        }
+
+        /// <summary>
+        /// Stores the factor and resizes the point only for a bitmap shape with an image loaded and
+        /// UseImageSize on. Otherwise the factor waits until the image dictates the size.
+        /// </summary>
+        internal void SetImageSizeFactor(float factor)
+        {
+            this.m_fImageSizeFactor = factor;
+            if (this.CheckIfImageUsed(this.m_enumShape) && this.m_bUseImageSize && this.m_bitmapImage != null)
+            {
+                this.SetSizeFromImage();
+            }
+        }
+
+        /// <summary>
+        /// Sets Width and Height to the cached image size multiplied by the factor. Callers check
+        /// that the image dictates the size. The fields are written before SetCurrentValue, so the
+        /// changed callbacks see equal values and return.
+        /// </summary>
+        private void SetSizeFromImage()
+        {
+            this.m_fHeight = this.iBitmapHeight * this.m_fImageSizeFactor;
+            this.m_fWidth = this.iBitmapWidth * this.m_fImageSizeFactor;
+            this.SetCurrentValue(HeightProperty, this.m_fHeight);
+            this.SetCurrentValue(WidthProperty, this.m_fWidth);
         }
 
         /// <summary>
@@ -1002,10 +1078,7 @@
                 if (bEnable && this.CheckIfImageUsed(this.m_enumShape))
                 {                   
                     // use image width and height
-                    this.m_fHeight = this.iBitmapHeight;
-                    this.m_fWidth = this.iBitmapWidth;
-                    this.SetCurrentValue(HeightProperty, this.m_fHeight);
-                    this.SetCurrentValue(WidthProperty, this.m_fWidth);
+                    this.SetSizeFromImage();
                 }                
             }
         }
@@ -1064,6 +1137,13 @@
                 this.iBitmapHeight = this.m_bitmapImage.Height;
             }
 
+            // Data saved without the factor leaves it at 0, which would collapse the point when the
+            // next image is set.
+            if (!(0 < this.m_fImageSizeFactor))
+            {
+                this.m_fImageSizeFactor = 1F;
+            }
+
             this._SetChangedOnDeserialized(this);
         }
     }
